While a batch runs, code watching the workflow storage cannot tell when the batch progress moves on: the value changes silently and has to be polled. The storage should notify interested code whenever the progress really changes, so a progress display can stay current.

BatchProgress is a plain auto-property next to BatchSize, so assigning it stores the number and does nothing else. The class already offers StorageChangedEvent and CommunicationManagerChangedEvent, but an auto-property raises neither. Anyone who wants to show how far a batch has come must read the value again at moments chosen for some other reason, and can miss a change or show it late.

I give the progress its own event, BatchProgressChangedEvent, raised from the setter of BatchProgress. Raising StorageChangedEvent instead would need no new event, but its existing subscribers would then be called at times they do not expect, and they probably react by refreshing far more than a counter. A separate event leaves them alone and follows the pattern of CommunicationManagerChangedEvent, which the main view model of the desktop program already subscribes to. It also uses the same plain EventHandler type, so handlers read the value from the storage.

The setter compares before it stores, because writing the same count again is no progress. Say the progress is 3 and 4 is assigned: today the property silently becomes 4; with the new setter it becomes 4 and the event fires once. If 4 is assigned again, nothing fires. A reset from 4 to 0 is a real change and does fire, which a display needs when a new batch begins. A fresh storage starts at 0, as before, so assigning 0 to it raises nothing. The value is stored before the event is raised, so a handler that reads BatchProgress gets the new number.

The property keeps its name, type and public accessors, so callers that read or assign it need no change, and without a subscriber the null-conditional call does nothing. BatchSize stays silent: it is the total, not the progress. Handlers run on the thread that assigns the value, so a user interface handler may have to switch threads itself. A test should pin down one event per real change, none for an equal value, and the new value being readable inside the handler.

@@ -22,10 +22,13 @@
     {
         private Step _currentStep;
         private CommunicationManager _communicationManager;
+        private uint _batchProgress;
 
         public event EventHandler StorageChangedEvent;
 
         public event EventHandler CommunicationManagerChangedEvent;
+
+        public event EventHandler BatchProgressChangedEvent;
 
         #region Run settings
 
@@ -84,7 +87,25 @@
 
         public uint BatchSize { get; set; }
 
-        public uint BatchProgress { get; set; }
+        /// <summary>
+        /// Setting another value raises BatchProgressChangedEvent.
+        /// </summary>
+        public uint BatchProgress
+        {
+            get
+            {
+                return _batchProgress;
+            }
+
+            set
+            {
+                if (_batchProgress != value)
+                {
+                    _batchProgress = value;
+                    BatchProgressChangedEvent?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
 
         #endregion
 
